Sign-in copes badly with provider answers that are slightly out of the ordinary. An access token containing a raw equals sign is cut short. A relative redirect, or a token entry with no value sign, raises an exception. An empty token counts as a real one. An empty "me" answer, or one that is not JSON, also raises an exception.

Tokens should arrive whole. Where the redirect holds no usable token, or the "me" answer is empty or not JSON, Login should return null, as it already does for a missing token. Ordinary sign-ins must give the same result as today.

Login has one quiet way of saying that no sign-in happened: it returns null. It does so when the redirect is missing and when no token is found. The code between those checks assumes a well-formed answer, though, and several plausible answers from a provider either get past the checks or blow up before reaching them. I want all of them to end either in the full token or in the null that callers already have to expect.

The most damaging case is a token with an equals sign in it. Each pair of the fragment is broken up with p.Split('='), which splits at every equals sign, and then only p[1] is used. For a Location ending in #access_token=abc12==&token_type=bearer, the pieces are access_token, abc12 and two empty strings, so the token becomes abc12. Nothing fails at that point; a truncated token simply goes on to the "me" endpoint, where it is probably refused with an error that says nothing about the cause. Padding like this is common in tokens, and not every provider escapes it.

The cure is to split each pair at the first equals sign only. With a maximum of two parts, the same input gives access_token and abc12==, and the token comes out whole. An escaped value behaves as it does now: access_token=a%2Bb is still unescaped to a+b, because the unescaping happens after the split in both versions. A token with no equals sign in it is split identically either way.

The second weakness is a pair without any equals sign. For #access_token&token_type=bearer, the split gives a single element that passes the name test, and reading p[1] then throws an IndexOutOfRangeException. Requiring exactly two parts before looking at the name closes that. The related case is #access_token=, where the value is an empty string. That is not null, so it passes the token == null check and counts as a token. I treat an empty or blank value as no token, tested after unescaping so that %20 is caught too.

One small consequence of filtering on the value is that, if the name occurs twice and the first value is blank, the second is taken. Today the blank one would win. I see no use in preserving that, since a blank token cannot sign anyone in. When the first value is usable, it is still the one returned.

Then there is the redirect itself. A Location header may legally be relative, and a provider that sends the user back to its own page with an error could well answer with something like /signin?error=denied. The present code reads redirect.Fragment, and that property throws InvalidOperationException on a relative Uri. I could resolve the address against the authorize address first, but the only thing needed is the text after the hash. Cutting it out of OriginalString works for relative and absolute addresses alike and needs no second address. For /signin?error=denied there is no hash, so the result is null; for an absolute address the part after the hash is the same text the fragment holds.

The other end of the flow has the same kind of gap. Both branches pass the "me" text to JsonConvert.DeserializeObject and immediately read Id from the result. For an empty body or the literal null, the deserializer returns null, and the next line throws a NullReferenceException. A body such as an HTML page makes the deserializer throw a JsonReaderException instead. Neither tells the caller anything it can act on, and in both cases there is no account to report.

I considered testing the text for emptiness once, ahead of the branches. That would miss the literal null and the HTML page, so the check belongs on the deserialized object. Since the two branches need the same treatment for two different types, a small generic ReadMe helper keeps the rule in one place, and each branch only has to return null when it gets null back.

How much to catch deserves some care. I catch only JsonReaderException, which is what text that is not JSON produces. A JsonSerializationException, for instance from an array where an object is expected, points more to a mismatch between our classes and the provider, and hiding that would make it harder to find, so it still reaches the caller. Errors of the HTTP call itself happen outside the helper and are not touched either. An object that parses but lacks an e-mail also keeps giving a model, because both branches copy the fields as before.

Returning null rather than throwing a dedicated exception follows the convention the method already has for a missing redirect or token. The class is registered as IOAuthLogin both by the app's setup and by the test app, so callers work through that interface, and they must already cope with null because cancelling produces it. The cost is that a caller cannot tell a cancelled sign-in from a broken answer, but that is equally true today when the redirect is missing. The signatures of Login and Disconnect stay as they are.

The token reading moves into its own static helper, ReadAccessToken, because it now has enough rules to deserve a name and a comment. The opening comment and the class summary both describe when null comes back, so they have to mention the unusable token and the unusable "me" answer as well; otherwise they would understate what the method does.

Tests should pin the redirects first: abc12== comes through intact, a%2Bb still becomes a+b, and a relative address, a bare access_token and an empty value all give null. For the "me" answer, an empty body, the literal null and an HTML page should give null for Microsoft and for another provider, since the branches are separate. An ordinary answer for each should still fill in the id and e-mail. An array body that still raises its exception is worth one case too, so the narrow catch is not widened by accident.

@@ -3,8 +3,8 @@
  * the account in a dialog shown on the UI thread. It then calls the authorize endpoint without
  * following the redirect and takes the access token from the fragment of the Location header. With
  * that token it calls the "me" endpoint and fills the login model. It returns null when the dialog
- * is cancelled or when the redirect or token is missing. Disconnect posts the token to the revoke
- * endpoint.
+ * is cancelled, when the redirect is missing or holds no usable token, or when the "me" answer is
+ * empty or not JSON. Disconnect posts the token to the revoke endpoint.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Signs in at a provider with the implicit OAuth flow: the provider's sign-in page asks for
 	/// the account, the redirect carries the access token, and the provider's "me" call gives the
-	/// user id and e-mail. Cancelling the page yields null.
+	/// user id and e-mail. Cancelling the page yields null, and so does a provider answer without
+	/// a usable token or account.
 	/// </summary>
 	public class OAuthLogin : AbstractOAuthLogin {
 		/// <summary>
@@ -61,13 +62,8 @@
 				if (redirect == null)
 					return null;
 
-				// For "#access_token=a%2Bb&token_type=bearer", this strips '#', splits the pairs
-				// and takes the first access_token value unescaped as "a+b".
-				var token = redirect.Fragment.TrimStart('#').Split('&')
-					.Select(p => p.Split('='))
-					.Where(p => p[0] == "access_token")
-					.Select(p => Uri.UnescapeDataString(p[1]))
-					.FirstOrDefault();
+				// An error redirect carries no token and ends sign-in like a missing redirect.
+				var token = ReadAccessToken(redirect);
 				if (token == null)
 					return null;
 
@@ -79,16 +75,61 @@
 				// Only Microsoft is read as LiveMe, with its preferred e-mail; every other
 				// provider is parsed as FacebookMe.
 				if (authenticationProvider == OAuthProvider.Microsoft) {
-					var liveMe = JsonConvert.DeserializeObject<LiveMe>(me);
+					var liveMe = ReadMe<LiveMe>(me);
+					if (liveMe == null)
+						return null;
+
 					model.Id = liveMe.Id;
 					model.EMail = liveMe.Emails != null ? liveMe.Emails.Preferred : null;
 				}
 				else {
-					var facebookMe = JsonConvert.DeserializeObject<FacebookMe>(me);
+					var facebookMe = ReadMe<FacebookMe>(me);
+					if (facebookMe == null)
+						return null;
+
 					model.Id = facebookMe.Id;
 					model.EMail = facebookMe.Email;
 				}
 				return model;
+			}
+		}
+
+		/// <summary>
+		/// The access token in the redirect's fragment, or null when there is no fragment or no
+		/// access_token entry with a value.
+		/// </summary>
+		private static string ReadAccessToken(Uri redirect) {
+			// Location may be relative, such as "/signin?error=denied", and Uri.Fragment throws for
+			// a relative address. The fragment is therefore cut from the text itself.
+			var location = redirect.OriginalString;
+			var start = location.IndexOf('#');
+			if (start < 0)
+				return null;
+
+			// For "#access_token=a%2Bb&token_type=bearer", this strips '#', splits the pairs
+			// and takes the first access_token value unescaped as "a+b". Only the first '='
+			// separates name and value, so "access_token=abc12==" keeps its padding. An entry
+			// without '=' or with a blank value is passed over.
+			return location.Substring(start).TrimStart('#').Split('&')
+				.Select(p => p.Split(new[] { '=' }, 2))
+				.Where(p => p.Length == 2 && p[0] == "access_token")
+				.Select(p => Uri.UnescapeDataString(p[1]))
+				.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+		}
+
+		/// <summary>
+		/// The provider's "me" answer, or null when it is empty, the JSON literal null, or not JSON
+		/// at all.
+		/// </summary>
+		private static T ReadMe<T>(string me) where T : class {
+			try {
+				// An empty text and the literal null both deserialize to null.
+				return JsonConvert.DeserializeObject<T>(me);
+			}
+			catch (JsonReaderException) {
+				// The text is no JSON, for example an HTML page. JSON of the wrong shape raises
+				// JsonSerializationException, which still reaches the caller.
+				return null;
 			}
 		}
 
